The clock's one-second timer is not tied to the wall clock. Its ticks fall at whatever fraction of a second the clock was started, and any lateness carries over into the following ticks. The digits and the date line change up to a second late, and in the seconds mode a second can be skipped or shown twice. Starting the clock also leaves the canvas empty until the first tick. Switching the watch type with the radio buttons only shows on the next tick.

The running clock should change exactly as each wall-clock second turns. It should show the time as soon as it is started, and a mode change should be drawn at once while it runs.

Today MI_WatchStartFlag_Checked sets dt.Interval to TimeSpan.FromSeconds(1), attaches Dt_Tick and starts the timer. Nothing is drawn at that moment. The first frame appears only when the first tick fires, a full second later. Every tick after that comes one interval after the previous one. So the phase of the ticks relative to the wall clock is whatever fraction of a second the user happened to click at. Suppose the check item is ticked at 10:15:30.400. Ticks then arrive around 31.400, 32.400, and so on. Each new second reaches the screen about 400 ms late, and for the first second after start the canvas shows nothing new.

The phase also does not hold. As far as I know, DispatcherTimer re-arms itself from the moment a tick is handled, not from the ideal due time. The timer here is created with no priority argument, so it runs at the dispatcher's default Background priority. Any delay in getting to the tick is added to the schedule and never taken back. Over time the offset walks through the second. Once ticks sit close to a boundary, one late tick is enough to jump it: ticks at 32.98 and 34.02 mean 33 is never drawn. The clock has a seconds mode (RB_WatchTypeHHMMSS_Click exists), so a missed or doubled second is visible there. The date line TBL_Info, rewritten in Dt_Tick with the "F" pattern, suffers the same way.

The fix I want is to aim every tick at the next whole second of the wall clock, measured from the current reading each time. I will not fix the interval and hope it stays in phase. Because each tick recomputes its own delay, lateness in one tick does not carry into the next. A tick that fires 200 ms late simply gets a shorter wait to the following boundary.

I aim slightly past the boundary, not exactly at it. Timer resolution on the platform is coarse, and a tick that fires a few milliseconds early would still read the old second. It would draw nothing new and then wait almost a full second. A margin of 20 ms, kept in a static readonly TickBoundaryMargin, puts each tick safely inside the new second. The change still reaches the screen within a frame or two. I still guard against an early tick explicitly. A new lastDrawnSecond field remembers the whole second last drawn. If a tick reads the same second, Dt_Tick reschedules and returns without redrawing.

The delay is computed by a small static GetDelayToNextTick. It drops the fraction of the current reading through TruncateToSecond, adds one second and the margin, and subtracts the reading. Two examples show the values. For 10:15:30.400 the next target is 10:15:31.020, so the delay is 620 ms. For a reading exactly on 10:15:30.000 the target is 31.020, so the delay is 1020 ms. The result is always more than the margin and at most one second plus the margin, so the timer is never given a zero or negative interval. TruncateToSecond builds a new DateTime from Ticks minus Ticks modulo TimeSpan.TicksPerSecond and keeps the Kind, so two readings in the same second compare equal.

Setting the interval happens in ScheduleNextTick. That relies on DispatcherTimer restarting its countdown when Interval is assigned while the timer is enabled, as I understand the platform's behaviour. This makes the same call work both before Start and from inside Tick. In Dt_Tick I take one DateTime.Now reading and schedule from it before drawing. The time spent in ComputeWatchPoints and DrawWatch then does not push the next tick later.

The compute-clear-draw sequence of Dt_Tick moves into a RefreshWatch(DateTime now) method. It writes TBL_Info from the given reading, computes the points, clears CA_Main and draws, then records lastDrawnSecond. I keep the existing comment about clearing before PutWatch, because it still explains why only the current frame survives. The constructor comment saying Dt_Tick rewrites the date text each second stays true: the tick does it through RefreshWatch. ShowAllDigits stays as it is. It is the explicit "draw on top" path, and its remark that it differs from Dt_Tick by not clearing remains correct.

Starting the clock now calls RefreshWatch right away, then schedules the first tick and starts the timer. Started at 30.400, the user sees 10:15:30 immediately, and the next change lands at about 31.020 instead of 31.400. The existing early return when dt.IsEnabled is already true still prevents a second Dt_Tick subscription. I add the handler before the first draw; the order does not matter since nothing fires until Start. Stopping still calls Stop and detaches the handler, and additionally resets lastDrawnSecond to DateTime.MinValue. That way no state from a previous run can suppress a draw after a restart.

The radio button handlers share the gap. They recompute points from watchParam, but the canvas keeps the old mode until something draws, which is up to a second while the timer runs. Their doc comment says exactly that. I route all three through one ApplyWatchTypeChange method. While dt.IsEnabled, it calls RefreshWatch(DateTime.Now), which computes and draws in the new type at once. Otherwise it only recomputes, as now, and the canvas changes on the next draw from the show-all-digits item. The doc comment on the handlers is rewritten to match. A redraw in mid-second records that second, and the already scheduled tick at the next boundary reads a new second and draws normally. So the schedule needs no change there.

I considered leaving the handlers alone and only shortening the interval, for instance ticking every 100 ms. That would cut the lag but still leave it unaligned. It would also redraw the whole canvas ten times a second through ComputeWatchPoints and DrawWatch, which allocate new objects each time. Aligning one draw per second is cheaper and exact. I also considered starting the timer from Window_Loaded. But whether the check item's Checked event already fires when IsTimerStart is set in the constructor probably depends on the XAML binding. I do not want to change the start logic beyond drawing on start.

Edge cases. If the system clock is set back, the tick reads a second different from lastDrawnSecond and draws; only equality suppresses a draw, never ordering. A jump forward is handled the same way, and the next delay is measured from the new reading. Clearing the work area while the timer runs still gets the clock back on the next tick. That tick falls in a new second, so the early-tick guard does not block it.

The class header comment talks about a one-second timer that repeats the compute and draw order. I rewrite it to describe a timer that draws on start, then ticks just after each whole second, with mode changes redrawn at once. The doc comment on dt gains a sentence saying its interval is reset before each start and on every tick.

For tests, GetDelayToNextTick should give 620 ms for a reading at x.400, 1020 ms exactly on a boundary, and 21 ms at x.999. TruncateToSecond should make x.001 and x.999 of the same second equal and keep the Kind. Checking the start item on a freshly constructed window should leave CA_Main with children before any tick. Unchecking and checking again should leave only one Dt_Tick subscription, so one tick still produces one frame.

@@ -2,8 +2,10 @@
  * Main window of a segment clock. It binds its controls to one shared WatchParam object and wires
  * menu, keyboard, mouse and timer events to it. Drawing always runs in the same order: a
  * ComputeWatchPoints instance is given that object and computes the points, then a DrawWatch
- * instance, given the canvas and the same object, draws them. A one-second DispatcherTimer,
- * started and stopped by a check menu item, repeats that order and refreshes the date line. Other
+ * instance, given the canvas and the same object, draws them. A DispatcherTimer, started and
+ * stopped by a check menu item, draws once on start and then repeats that order just after each
+ * whole second of the wall clock, refreshing the date line too; while it runs, a watch type
+ * change from the radio buttons is drawn at once. Other
  * menu items write diagnostic text, clear areas, draw a test line, or save and load settings
  * through DigitalSegmentRegistry.
  */
@@ -28,9 +30,21 @@
         private static int DigNum;
         /// <summary>
         /// Single timer reused across start/stop cycles; its Tick handler is attached on start and
-        /// detached on stop.
+        /// detached on stop. Its Interval is not a fixed second: it is set anew before start and on
+        /// every tick, so each tick falls just after a whole second of the wall clock.
         /// </summary>
         private DispatcherTimer dt = new DispatcherTimer();
+        /// <summary>
+        /// How far past each whole second a tick is aimed. The system timer can fire a few
+        /// milliseconds early or late; aiming a little past the boundary keeps an early tick from
+        /// still reading the previous second.
+        /// </summary>
+        private static readonly TimeSpan TickBoundaryMargin = TimeSpan.FromMilliseconds(20);
+        /// <summary>
+        /// The wall-clock second (fraction dropped) last drawn by RefreshWatch, or
+        /// DateTime.MinValue when nothing has been drawn since the timer was last stopped.
+        /// </summary>
+        private DateTime lastDrawnSecond = DateTime.MinValue;
         /// <summary>
         /// One settings object shared by the window bindings, the point computation, the drawing
         /// and the registry helper; each helper is handed this same reference when it is created.
@@ -240,8 +254,12 @@
                 return;
             }
 
-            dt.Interval = TimeSpan.FromSeconds(1);
+            // Draw the current time at once instead of leaving the canvas blank or stale until the
+            // first tick, then let the timer fire just after the next whole second.
+            DateTime now = DateTime.Now;
             dt.Tick += Dt_Tick;
+            RefreshWatch(now);
+            ScheduleNextTick(now);
             dt.Start();
 
         }
@@ -264,11 +282,38 @@
             // Pairs with the += in MI_WatchStartFlag_Checked, so the next start adds exactly one
             // handler.
             dt.Tick -= Dt_Tick;
+            // Forget the last drawn second so nothing from this run can hold back a draw after
+            // the next start.
+            lastDrawnSecond = DateTime.MinValue;
         }
 
         private void Dt_Tick(object sender, EventArgs e)
         {
-            TBL_Info.Text = DateTime.Now.ToString("F");
+            DateTime now = DateTime.Now;
+
+            // The next tick is scheduled from this reading before anything is drawn, so the time
+            // spent computing and drawing does not shift later ticks; every tick is aimed at the
+            // next whole second again, so the lateness of one tick is not carried into the next.
+            ScheduleNextTick(now);
+
+            // A tick that the system timer fires a little early still reads the second that is
+            // already on the canvas; drawing it again would change nothing.
+            if (TruncateToSecond(now) == lastDrawnSecond)
+            {
+                return;
+            }
+
+            RefreshWatch(now);
+        }
+
+        /// <summary>
+        /// Writes the date line for the given moment, computes the points from watchParam and
+        /// draws them on a cleared canvas, so only the current frame stays on it. Remembers the
+        /// drawn second for the early-tick check in Dt_Tick.
+        /// </summary>
+        private void RefreshWatch(DateTime now)
+        {
+            TBL_Info.Text = now.ToString("F");
 
             ComputeWatchPoints computeWatchPoints = new ComputeWatchPoints();
             computeWatchPoints.wp = watchParam;
@@ -280,6 +325,60 @@
             drawWatch.canvas.Children.Clear();
             drawWatch.wp = watchParam;
             drawWatch.PutWatch();                               // Рисуем часы
+
+            lastDrawnSecond = TruncateToSecond(now);
+        }
+
+        /// <summary>
+        /// Sets the timer interval so that the next tick falls TickBoundaryMargin after the next
+        /// whole second following the given moment. Setting Interval on a running DispatcherTimer
+        /// restarts its countdown from now, so this works both before Start and inside Tick.
+        /// </summary>
+        private void ScheduleNextTick(DateTime now)
+        {
+            dt.Interval = GetDelayToNextTick(now);
+        }
+
+        /// <summary>
+        /// Time from the given moment to TickBoundaryMargin past the next whole second. With the
+        /// 20 ms margin, 10:15:30.400 gives 620 ms and a moment exactly on a whole second gives
+        /// 1020 ms. The result is always more than the margin and at most one second plus the
+        /// margin, so the timer never gets a zero or negative interval.
+        /// </summary>
+        private static TimeSpan GetDelayToNextTick(DateTime now)
+        {
+            DateTime nextTick = TruncateToSecond(now).AddSeconds(1) + TickBoundaryMargin;
+            return nextTick - now;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second and keeps the Kind, so two readings within the same
+        /// second of the wall clock compare equal.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime moment)
+        {
+            return new DateTime(moment.Ticks - moment.Ticks % TimeSpan.TicksPerSecond, moment.Kind);
+        }
+
+        /// <summary>
+        /// Called by the radio button handlers after the watch type changes. While the timer runs
+        /// the clock is redrawn at once in the new type; otherwise only the points are recomputed
+        /// and the canvas changes on the next draw, from a timer tick or the show-all-digits menu
+        /// item.
+        /// </summary>
+        private void ApplyWatchTypeChange()
+        {
+            if (dt.IsEnabled == true)
+            {
+                // RefreshWatch computes the points itself before drawing; the tick already
+                // scheduled still falls on the next whole second and draws it as usual.
+                RefreshWatch(DateTime.Now);
+                return;
+            }
+
+            ComputeWatchPoints computeWatchPoints = new ComputeWatchPoints();
+            computeWatchPoints.wp = watchParam;
+            computeWatchPoints.GetWatchPoints();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -297,29 +396,24 @@
         }
 
         /// <summary>
-        /// This handler and the two below recompute the points from watchParam after a radio button
-        /// click. The canvas changes only on the next draw, from a timer tick or the
-        /// show-all-digits menu item.
+        /// This handler and the two below apply the watch type from watchParam after a radio
+        /// button click through ApplyWatchTypeChange: while the timer runs the clock is redrawn at
+        /// once, otherwise only the points are recomputed and the canvas changes on the next draw
+        /// from the show-all-digits menu item.
         /// </summary>
         private void RB_WatchTypeHHMM_Click(object sender, RoutedEventArgs e)
         {
-            ComputeWatchPoints computeWatchPoints = new ComputeWatchPoints();
-            computeWatchPoints.wp = watchParam;
-            computeWatchPoints.GetWatchPoints();
+            ApplyWatchTypeChange();
         }
 
         private void RB_WatchTypeHHMMSS_Click(object sender, RoutedEventArgs e)
         {
-            ComputeWatchPoints computeWatchPoints = new ComputeWatchPoints();
-            computeWatchPoints.wp = watchParam;
-            computeWatchPoints.GetWatchPoints();
+            ApplyWatchTypeChange();
         }
 
         private void RB_WatchTypeArmy_Click(object sender, RoutedEventArgs e)
         {
-            ComputeWatchPoints computeWatchPoints = new ComputeWatchPoints();
-            computeWatchPoints.wp = watchParam;
-            computeWatchPoints.GetWatchPoints();
+            ApplyWatchTypeChange();
         }
     }
 }
